A foreign key definition can be turned into SQL that no database accepts. If it names no referenced columns, the script ends the REFERENCES part with an empty pair of parentheses, although SQL lets the list be left out to mean the referenced table's primary key. If it has no local columns, or the two lists differ in length, the broken constraint is written without complaint. Support the short REFERENCES form when no referenced columns are given, and reject the other two cases with an exception naming the constraint. Valid definitions must script exactly as today.

BuildClause writes two column lists, one after FOREIGN KEY and one after REFERENCES. Each has its own loop, and nothing looks at how the two relate. The comment above the second loop says as much: the lists are written separately, with no check that their lengths match. The parentheses around both are written unconditionally, whatever the lists contain.

That gives three weak inputs. An empty ReferencedColumns yields an opening parenthesis directly followed by a closing one. An empty Columns does the same after FOREIGN KEY. Lists of different lengths yield a clause that parses but cannot be a foreign key, because each local column has to pair with one referenced column. In all three cases the mistake surfaces only when the script runs, far from the object that caused it.

The three do not deserve the same answer. Leaving the referenced columns out has a meaning in SQL: REFERENCES with a bare table name points at that table's primary key. A definition with local columns and no referenced ones therefore describes something real, and the right output is the table name with no parentheses. A foreign key with no local columns has no meaning at all, and a two-to-one pairing has none either. I reject those two and give the first its proper form.

Take a constraint fk_order on customer_id, referencing sales.customer with no referenced columns. Leaving aside how NameUtils formats the identifiers, the present lines produce CONSTRAINT fk_order FOREIGN KEY ( customer_id ) REFERENCES sales.customer ( ). The new lines stop after the table identifier, so the result is CONSTRAINT fk_order FOREIGN KEY ( customer_id ) REFERENCES sales.customer, and any MATCH clause follows directly from there. That is valid, because the column list is the only part being left out.

Now take the local columns a and b with only id on the referenced side. Today this comes out as FOREIGN KEY ( a , b ) REFERENCES sales.customer ( id ), which looks plausible on a quick read. With the check in place the builder throws an ArgumentException saying that the constraint has 2 column(s) but references 1 column(s) of 'customer'. The counts and the constraint name are what someone needs to find the faulty definition.

I put the check at the very top of BuildClause, before ClauseTypeNode is read and before any child is added. A rejected constraint then never leaves a half-filled node behind, and the rest of the method can rely on lists that fit together. Throwing halfway, just before the second list, would work too, but it would mix validation with writing and make the order of the two matter for no gain.

One alternative is to pad or truncate the longer list so that something valid comes out. I don't want that: it would invent a relationship the definition never stated, and a wrong foreign key that runs is worse than an error. Another is to reject the empty referenced list as well, which would be simpler, but it throws away a form that SQL offers and that the existing model can already express without any new member on IForeignKeyConstraint.

The two loops follow the same comma rule and differ only in which list they read. Since I have to rework the referenced one to make it conditional, I move the rule into one private helper, CreateColumnNodes. It takes a count and a function that creates the identifier for an index, and it yields the commas and names in order. Passing a function lets each call keep its own expression for reading the name, so the helper need not know the element type of either list. The parentheses stay with the callers, because only the referenced pair is optional.

For definitions that are valid today the sequence of nodes has to be identical. The local list still sits between the same opening and closing parentheses, with a comma before every name but the first. The referenced list gets its parentheses as separate AddChild calls inside the condition, in the same positions as before. The table identifier goes in through AddChild instead of AddChildren, since it is now a single node, and that should not affect the tree.

Callers need no change. AddFkConstraintsStatement builds through new ForeignKeyConstraintBuilder().Build(constraint), and the table definition builder also constructs the class without arguments, so both the ALTER TABLE and the CREATE TABLE path should get the short form and the checks together. What they can notice is the exception. Whether anything upstream already filters such definitions still has to be checked, but the check would be harmless there in any case.

Some limits are deliberate. When the referenced list is empty the builder cannot know how many columns the target's primary key has, so a one-column key pointing at a composite primary key still reaches the database and fails there. I also leave a null list alone: it fails on its Count now and will keep doing so, only a little earlier. Duplicate names within a list are likewise not examined, as that is a separate question from whether the lists pair up.

Tests should pin down five things: a single-column key and a two-column key with explicit referenced columns, both giving the same tokens as now, commas included; an empty referenced list giving a table name with no parentheses; that same short form with a Full match type, so that MATCH FULL directly follows the table name; an empty local list throwing; and unequal lengths throwing in both directions, two against one and one against two, with the constraint name in the message. The local-empty case should also be tried with both lists empty, since the equal counts there must not let it through.

@@ -1,10 +1,13 @@
 /*
  * Builds a named foreign key constraint: CONSTRAINT and the name, FOREIGN KEY with the local
- * column list, then REFERENCES with the schema-qualified referenced table and its column list.
+ * column list, then REFERENCES with the schema-qualified referenced table and, when one is given,
+ * its column list. Column lists that cannot form a foreign key are rejected.
  * Optional MATCH, ON DELETE and ON UPDATE clauses are added only when they differ from their
  * defaults. GetAction maps referential actions to keywords. The DeferrableBuilder child passed to
  * the base constructor handles deferral.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseObjects;
 using MatchType = DatabaseObjects.MatchType;
 using Scripting.ParseTree;
@@ -25,6 +28,8 @@
 
         protected override Node BuildClause(IForeignKeyConstraint constraint)
         {
+            this.CheckColumnLists(constraint);
+
             var node = ClauseTypeNode;
 
             node.AddChildren(NodeFactory.CreateKeywordNode(KeyWords.CONSTRAINT),
@@ -32,40 +37,38 @@
             node.AddChildren(NodeFactory.CreateKeywordNode(KeyWords.FOREIGNKEY),
                 NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.OPEN_PARENTHESIS));
 
-            // Column names are separated by commas. The first name gets no comma, so (a, b)
-            // becomes ( a , b ).
-            for (var i = 0; i < constraint.Columns.Count; i++)
-            {
-                if (i > 0)
-                    node.AddChild(NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.COMMA));
+            var columnNodes = this.CreateColumnNodes(constraint.Columns.Count,
+                i => NodeFactory.CreateIdentifierNode(NameUtils.GetName(constraint.Columns[i].Name)));
 
-                node.AddChild(NodeFactory.CreateIdentifierNode(NameUtils.GetName(constraint.Columns[i].Name)));
-            }
+            foreach (var columnNode in columnNodes)
+                node.AddChild(columnNode);
 
             node.AddChildren(NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.CLOSE_PARENTHESIS),
                 NodeFactory.CreateKeywordNode(KeyWords.REFERENCES));
             // The referenced table's schema and name are combined into one DatabaseObjectName, so
             // NameUtils can qualify the identifier.
-            node.AddChildren(
+            node.AddChild(
                 NodeFactory.CreateIdentifierNode(
                     NameUtils.GetName(new DatabaseObjectName
                     {
                         SchemaName = constraint.ReferencedTableSchema,
                         Name = constraint.ReferencedTable
-                    })),
-                NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.OPEN_PARENTHESIS));
+                    })));
 
-            // The referenced columns follow the same comma rule as the local columns. The two
-            // lists are written separately, with no check that their lengths match.
-            for (var i = 0; i < constraint.ReferencedColumns.Count; i++)
+            // Without referenced columns the parentheses are left out too, so the constraint
+            // refers to the primary key of the referenced table.
+            if (constraint.ReferencedColumns.Count > 0)
             {
-                if (i > 0)
-                    node.AddChild(NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.COMMA));
+                var referencedColumnNodes = this.CreateColumnNodes(constraint.ReferencedColumns.Count,
+                    i => NodeFactory.CreateIdentifierNode(NameUtils.GetName(constraint.ReferencedColumns[i].Name)));
 
-                node.AddChild(NodeFactory.CreateIdentifierNode(NameUtils.GetName(constraint.ReferencedColumns[i].Name)));
+                node.AddChild(NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.OPEN_PARENTHESIS));
+
+                foreach (var columnNode in referencedColumnNodes)
+                    node.AddChild(columnNode);
+
+                node.AddChild(NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.CLOSE_PARENTHESIS));
             }
-
-            node.AddChild(NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.CLOSE_PARENTHESIS));
 
             // MATCH SIMPLE is left out. Full maps to MATCH FULL, and any other non-Simple value
             // maps to MATCH PARTIAL.
@@ -98,6 +101,40 @@
         }
 
         /// <summary>
+        /// Rejects column lists that cannot form a foreign key. There must be at least one local
+        /// column, and the referenced list must be empty or have the same length as the local one.
+        /// </summary>
+        private void CheckColumnLists(IForeignKeyConstraint constraint)
+        {
+            var columnCount = constraint.Columns.Count;
+            var referencedCount = constraint.ReferencedColumns.Count;
+
+            if (columnCount == 0)
+                throw new ArgumentException(
+                    $"Foreign key constraint '{constraint.Name}' has no columns.", nameof(constraint));
+
+            if (referencedCount > 0 && referencedCount != columnCount)
+                throw new ArgumentException(
+                    $"Foreign key constraint '{constraint.Name}' has {columnCount} column(s) but references " +
+                    $"{referencedCount} column(s) of '{constraint.ReferencedTable}'.", nameof(constraint));
+        }
+
+        /// <summary>
+        /// Creates the nodes inside the parentheses of a column list. Names are separated by
+        /// commas and the first name gets no comma, so (a, b) becomes ( a , b ).
+        /// </summary>
+        private IEnumerable<Node> CreateColumnNodes(int count, Func<int, Node> createNameNode)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    yield return NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.COMMA);
+
+                yield return createNameNode(i);
+            }
+        }
+
+        /// <summary>
         /// Maps a referential action to its keyword. Callers skip NoAction, so the NO_ACTION
         /// default is reached only by values outside the four listed cases.
         /// </summary>
